The pop-up stack only stays correct when boxes are closed through their own buttons or timer. If a box is destroyed any other way, for example when its scene unloads or its parent panel is torn down, the stack keeps a dead entry. MessageBoxOpen then stays true, so input, chat and reconnect checks keep behaving as if a pop-up were open. A box hidden beneath the dead one is never shown again. The stack should repair itself whenever a box disappears, however that happens, and MessageBoxOpen should reflect only live boxes. Existing Create calls must keep working unchanged.

Today the stack of pop-ups is kept in the static list m_lBoxes, and the bookkeeping happens in exactly two places. Create hides the current top box and pushes the new one, setting MessageBoxOpen to true. Close removes the box, destroys it, prunes entries that compare equal to null, re-activates the new top and recomputes MessageBoxOpen. Nothing else ever touches the list or the flag.

The gap is that Close is the only path that pops. A box whose GameObject is destroyed from outside never goes through it. The comment in Create even admits this: a box destroyed with its scene "compares equal to null and is skipped". Skipping only avoids a crash when hiding it. The dead entry stays in the list, MessageBoxOpen stays true, and nobody re-shows whatever was underneath.

That flag matters. The rest of the program reads it to gate behaviour. Character control and the main city return early while it is set. Chat socket handling checks it, and the battle and game socket code only pop a reconnect prompt while it is false. A stale true therefore blocks input and suppresses later prompts, with no box on screen to dismiss.

Two concrete cases show it. First, with a stack [A hidden, B top], suppose the scene unloads and destroys both. Under the present lines the list still holds two dead references and MessageBoxOpen stays true. It only clears after some later Create pushes a box C and C is closed, because only then does Close's RemoveAll run. Second, Create may put one box on gui_top_panel and a later one on gui_2d_root, or the other way round, since it falls back when the top panel is missing. If the panel holding the top box is destroyed while the lower box lives on the other parent, the lower box stays hidden forever and the flag stays true. Under the new lines the dying box takes itself off the stack. In the second case the surviving box is re-activated and the flag stays true because a live box really is open. In the first case, once both boxes have gone, the list is empty and MessageBoxOpen is false.

The natural hook is the box's own OnDestroy. Unity calls it whenever the GameObject is destroyed, whether by our Destroy in Close, by a scene unload, or by a parent being destroyed. Every box is created active through NGUITools.AddChild on a live parent, so each one has been active at least once, and Unity calls OnDestroy on hidden boxes too.

I considered letting Close simply call Destroy and leaving all bookkeeping to OnDestroy. That would leave the stack out of date for the rest of the frame, because Destroy is deferred to the end of the frame. OnBtnYes runs the callback straight after Close, and the callback often opens another box. That box would be pushed while the closing one was still in the list, and the closing box would only leave the list when OnDestroy finally ran. So Close keeps popping immediately: it removes itself first, then destroys. OnDestroy uses the return value of List.Remove to tell the two paths apart. If Remove returns false, Close already handled the box and there is nothing to do. If it returns true, the box vanished without Close and the stack has to be repaired.

Rather than keep three slightly different copies of "prune, show the top, update the flag", I want one static helper, RefreshStack, used by Create, Close and OnDestroy. It removes null entries, walks the remaining boxes, keeps only the last one active and sets MessageBoxOpen from the count. It only calls SetActive where activeSelf differs from what is wanted. An ordinary push therefore still hides exactly one box, and an ordinary pop still shows exactly one, which is the same visible effect as the present lines. The closing box is already out of the list when Close calls the helper, so it is not touched while it waits for its deferred destruction.

With the helper in place, Create no longer needs its own look at the last entry. It adds the new box and refreshes, so the misleading comment about skipping destroyed boxes goes away. The header comment at the top of the file also has to change. It says only Close pops and re-activates, which stops being true, so it needs to describe the OnDestroy path and the tidy-up after every change.

MessageBoxOpen stays a public static field with the same name and type. Some callers may well be built separately, and turning it into a property would be source-compatible but not binary-compatible. It remains true exactly while live boxes remain, and the comment on it now says that RefreshStack keeps it in step with the list.

Application quit is an edge case. Unity destroys everything, and repairing the stack on the way down would mean calling SetActive on objects that are being torn down for no benefit. The top box receives OnApplicationQuit and sets a static m_bQuitting flag. OnDestroy still removes itself from the list in that case but skips the refresh. Hidden boxes do not get OnApplicationQuit, but the active top one is enough to set the shared flag.

Scene teardown is not a quit, so there the refresh does run. If the box destroyed first is on top, the box below may be re-activated just before it is destroyed itself. That is probably harmless, because MessageBox has no OnEnable of its own. Still, it needs checking in the editor with NGUI widgets whose panel is going away in the same unload. In any case RefreshStack only touches entries that do not yet compare equal to null.

Callback semantics do not change. A box that disappears without Close never runs onYes or onNo. Its callbacks and its timer are cleared so nothing holds on to them. Closing the same box twice in one frame, for instance by the timer and a button, still behaves: the second Remove returns false, the second Destroy is a no-op, and the refresh finds nothing new. The timer behaviour stays as it is, because Update is untouched and hidden boxes do not receive Update.

Every listed call site keeps compiling and behaving the same. The Create signature is unchanged, including the default no, onYes, onNo and time arguments. The flag reads the same way as before.

A test should pin down several things. Pushing two boxes and then destroying the top one directly with Destroy must leave the first box active and MessageBoxOpen true. Destroying both must leave the list empty and the flag false without any further Create. Closing through the Yes button while its callback opens a new box must leave only the new box visible, with the one below still hidden. Finally, two boxes placed on different parents, with the top box's parent destroyed, must bring the other one back.

@@ -1,8 +1,10 @@
 /*
  * Pop-up boxes are kept on a static stack in m_lBoxes, and only the top box is active. Create
- * builds a box from the prefab, fills its text and buttons, hides the previous top and pushes the
- * new box. Close pops the box, destroys it and re-activates the box below. MessageBoxOpen stays
- * true while any box is on the stack.
+ * builds a box from the prefab, fills its text and buttons and pushes the new box. Close pops the
+ * box first and then destroys it. A box destroyed any other way, for example together with its
+ * scene or its parent panel, takes itself off the stack in OnDestroy. After every push or pop
+ * RefreshStack drops dead entries, shows the top live box, hides the ones below it and sets
+ * MessageBoxOpen, so the flag is true only while a live box is on the stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,12 @@
 {
     public delegate void Callback();
 
+    // True while a live box is on the stack. RefreshStack keeps it in step with m_lBoxes.
     public static bool MessageBoxOpen = false;
 
     private const string m_sPrefabName = "ui_messagebox";
     private static List<MessageBox> m_lBoxes = new List<MessageBox>();
+    private static bool m_bQuitting = false;   // 退出程序时不再整理栈
 
     private Callback m_onYes = null;
     private Callback m_onNo = null;
@@ -37,19 +41,9 @@
         MessageBox box = obj.AddComponent<MessageBox>();
         box.Init(text, yes, no, onYes, onNo, time);
 
-        // 只显示最上面的一个
-        if (m_lBoxes.Count > 0)
-        {
-            MessageBox last = m_lBoxes[m_lBoxes.Count - 1];
-            // A box destroyed outside Close, for example with its scene, compares equal to null
-            // and is skipped.
-            if (last != null)
-            {
-                last.gameObject.SetActive(false);
-            }
-        }
+        // 压栈后整理: 只显示最上面的一个
         m_lBoxes.Add(box);
-        MessageBoxOpen = true;
+        RefreshStack();
     }
 
     private void Init(string text, string yes, string no, Callback onYes, Callback onNo, float time)
@@ -95,6 +89,25 @@
         GenericHelper.NGUIOnClick(btn, onClick);
     }
 
+    // 整理栈: 去掉已销毁的框, 只显示最上面一个
+    private static void RefreshStack()
+    {
+        m_lBoxes.RemoveAll(x => x == null);
+
+        int top = m_lBoxes.Count - 1;
+        for (int i = 0; i <= top; i++)
+        {
+            GameObject go = m_lBoxes[i].gameObject;
+            bool show = (i == top);
+            // Only boxes in the wrong state are touched, so a normal push or pop changes one box.
+            if (go.activeSelf != show)
+            {
+                go.SetActive(show);
+            }
+        }
+        MessageBoxOpen = m_lBoxes.Count > 0;
+    }
+
     void Update()
     {
         if (m_fTime > 0.0f)
@@ -105,6 +118,31 @@
                 Close();
             }
         }
+    }
+
+    void OnApplicationQuit()
+    {
+        m_bQuitting = true;
+    }
+
+    void OnDestroy()
+    {
+        // Close has already taken the box off the stack; nothing is left to do.
+        if (!m_lBoxes.Remove(this))
+        {
+            return;
+        }
+
+        // The box went away without Close, for example together with its scene or parent panel.
+        // Its callbacks are not run, and the box below it comes back if it is still alive.
+        m_fTime = 0.0f;
+        m_onYes = null;
+        m_onNo = null;
+        if (m_bQuitting)
+        {
+            return;
+        }
+        RefreshStack();
     }
 
     void OnBtnYes(GameObject go)
@@ -135,15 +173,11 @@
         m_onYes = null;
         m_onNo = null;
 
+        // 先出栈再销毁, OnDestroy 看到自己已不在栈里就不会再处理一次
         m_lBoxes.Remove(this);
         Destroy(gameObject);
 
         // 显示下面的一个
-        m_lBoxes.RemoveAll(x => x == null);
-        if (m_lBoxes.Count > 0)
-        {
-            m_lBoxes[m_lBoxes.Count - 1].gameObject.SetActive(true);
-        }
-        MessageBoxOpen = m_lBoxes.Count > 0;
+        RefreshStack();
     }
 }
